When one of the RBI report window tests waits for its rows and they never arrive, the failure does not say how many requests the window sent or which reports the grid held, so the cause has to be found in a debugger. The tests' date stamps have a similar weakness: a date outside the range of the numeric update time silently becomes a negative number, and the reply then carries a wrong time. A failed wait should say what was expected and what was there, and an unusable date should fail at once, naming the date and the allowed range.

The tests in this class depend on two things that can go wrong quietly. The first is the wait for the grid, written as a bare PumpUntil with a lambda over objRequests.Count and dgvGrid.Rows.Count. The second is Stamp, which turns a date into the int that fills nLastUpdateTime. Neither gives a reader anything to work with when it fails.

PumpUntil receives only a lambda. Whatever it does on a timeout, it cannot know that the condition is about requests and rows, so its failure probably says no more than that a condition was not met. Yet the possible causes differ a lot: the window may send no request at all, it may send one and show nothing, or it may keep a report that the week filter should drop. The two numbers that separate these cases are at hand in the test, and so are the report names and dates in the grid.

Take the first test, and suppose the twenty-day-old TBILL row is not filtered out. The grid then holds three rows, dgvGrid.Rows.Count == 2 never becomes true, and the wait ends without mentioning the third row. With the new wait the failure reads "Waited for this week's reports of both types, 2 row(s). Requests sent: 1. Rows shown: 3", followed by each row's ReportName and Date in brackets, assuming the window sent one request. The old date in the third bracket points straight at the week filter.

I put this into one helper, WaitForRows, because all three waits ask for a row count and differ only in the number and in what the rows stand for. Attaching a message to each wait separately would repeat the same formatting three times. Changing PumpUntil itself is the other option, but other tests probably share it, and it has no knowledge of a grid or of a request list.

I still have to check how PumpUntil reports a timeout, so the helper does not rely on one answer. If PumpUntil throws, the helper catches the exception and passes it on as the inner exception of an InvalidOperationException, so the original cause and its stack trace survive. If it merely returns, the helper tests the request count and the row count again and throws when either is wrong. That second path also closes a possible gap, since a wait that returned quietly would let the test carry on to its assertions with the wrong rows.

An exception counts as a failure even if the row count happens to be right by then. Pumping messages can run code of the window, and an error raised there should not be forgotten because the grid looks correct. For the same reason the helper catches Exception rather than one particular type: it never swallows anything, it only adds the state of the window.

The wait after the type is picked currently looks at the rows alone, while the shared helper also requires at least one request. This does not make the wait harder to satisfy, because the earlier wait has already required a request and the handler only adds to the list. The handler adds under a lock on the list, so I take the same lock when I read the count for the message.

Stamp has a different problem. It divides the ticks since 1 Jan 1980 by TicksPerSecond and casts the result to int, and the comment above the cast states the limit of 2147483647 without enforcing it. For 19 Jan 2048 at 03:14:07 the count is exactly 2147483647 and fits. One second later it is 2147483648, which the cast turns into -2147483648 in an unchecked context. A date before 1980 goes wrong too: 31 Dec 1979 at midnight gives -86400. Because the test dates are derived from the clock of the machine, a badly set clock is enough to get there, and the symptom would be a missing row rather than a complaint about the date.

The new Stamp keeps the count in a long and compares before it casts. Both of those dates now raise an ArgumentOutOfRangeException that carries the date as its actual value and states the range from 1980-01-01 00:00:00 to 2048-01-19 03:14:07. A checked cast would be shorter, but its OverflowException names no date, and it would still accept 31 Dec 1979 as -86400. I compare the date itself with the start of 1980 instead of testing for a negative count, because integer division rounds a fraction of a second before 1980 to zero. Dates inside the range give the same number as before, so 2 Jan 1980 at midnight is still 86400.

A throwing Stamp brings up the question of where it is called. At present the calls sit inside the GetWebServiceDataEvent handler, while the window is waiting for its reply. The window may well catch exceptions from that handler, or run it on a worker thread, and then the clear message would be lost and only a failed wait would remain. I therefore work out the stamps right after the dates, before any window exists, and let the handler use the finished strings. An unusable date then fails the test directly, at the line that computes it.

The values in the replies do not change by this move. The dates are already fixed in local variables before the handler is attached, so stamping them earlier gives the same text. In the test for a report published today, dtToday keeps its time of day, and its stamp still falls after midnight.

The range check deserves a test of its own, since the two window tests will not reach it for years. It should pin both ends, 0 for the first moment of 1980 and int.MaxValue for the last second that fits, and then the refusal one second outside each end, including that the exception carries the refused date. I do not add a test for a failing wait, because it would have to sit through whatever timeout PumpUntil uses. The existing assertions on message code, filter, display names and dates stay as they are.

@@ -23,13 +23,61 @@
     {
         /// <summary>
         /// Counts whole seconds from 1 Jan 1980 to the given date. For example, 2 Jan 1980 at
-        /// midnight gives 86400. The result fills each reply row's nLastUpdateTime.
+        /// midnight gives 86400. The result fills each reply row's nLastUpdateTime. A date that
+        /// does not fit is refused, so that no row carries a wrapped or negative time.
         /// </summary>
         private static int Stamp(DateTime f_dtDate)
         {
-            // Integer division by TicksPerSecond drops any fraction of a second. The cast to int
-            // holds up to 2147483647 seconds, about 68 years after 1980.
-            return (int)((f_dtDate - new DateTime(1980, 1, 1)).Ticks / TimeSpan.TicksPerSecond);
+            DateTime dtBase = new DateTime(1980, 1, 1);
+            // Integer division by TicksPerSecond drops any fraction of a second. An int holds up
+            // to 2147483647 seconds, about 68 years after 1980.
+            long lSeconds = (f_dtDate - dtBase).Ticks / TimeSpan.TicksPerSecond;
+            if (f_dtDate < dtBase || lSeconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(f_dtDate), f_dtDate,
+                    "nLastUpdateTime holds dates from 1980-01-01 00:00:00 to 2048-01-19 03:14:07 only; check the clock of this machine.");
+            return (int)lSeconds;
+        }
+
+        /// <summary>
+        /// Pumps until the window has sent a request and its grid holds the given number of rows.
+        /// If that does not happen, the failure tells what was expected, how many requests were
+        /// sent and which reports the grid shows.
+        /// </summary>
+        private static void WaitForRows(List<tagInfoFeedRequestStructure> f_objRequests, DataGridView f_dgvGrid, int f_nRows, string f_sExpected)
+        {
+            Exception objCause = null;
+            try
+            {
+                PumpUntil(() => f_objRequests.Count >= 1 && f_dgvGrid.Rows.Count == f_nRows);
+            }
+            catch (Exception objException)
+            {
+                objCause = objException;   // passed on below, with the state of the window
+            }
+            int nRequests;
+            lock (f_objRequests) nRequests = f_objRequests.Count;
+            if (objCause == null && nRequests >= 1 && f_dgvGrid.Rows.Count == f_nRows)
+                return;
+
+            StringBuilder sbRows = new StringBuilder();
+            foreach (DataGridViewRow dgvRow in f_dgvGrid.Rows)
+                sbRows.Append(" [" + Convert.ToString(dgvRow.Cells["ReportName"].Value) + ", " + Convert.ToString(dgvRow.Cells["Date"].Value) + "]");
+            throw new InvalidOperationException("Waited for " + f_sExpected + ", " + f_nRows + " row(s). Requests sent: " + nRequests
+                + ". Rows shown: " + f_dgvGrid.Rows.Count + sbRows + ".", objCause);
+        }
+
+        [Fact]
+        public void StampRefusesADateThatDoesNotFit()
+        {
+            DateTime dtFirst = new DateTime(1980, 1, 1), dtLast = new DateTime(2048, 1, 19, 3, 14, 7);
+            Assert.Equal(0, Stamp(dtFirst));
+            Assert.Equal(int.MaxValue, Stamp(dtLast));
+            // One second outside either end.
+            foreach (DateTime dtOutside in new[] { dtFirst.AddSeconds(-1), dtLast.AddSeconds(1) })
+            {
+                ArgumentOutOfRangeException objError = Assert.Throws<ArgumentOutOfRangeException>(() => { Stamp(dtOutside); });
+                Assert.Equal((object)dtOutside, objError.ActualValue);
+            }
         }
 
         [Fact]
@@ -39,6 +87,8 @@
             // All three dates are at midnight. Yesterday and three days ago fall within the week;
             // twenty days ago falls outside it.
             DateTime dtYesterday = DateTime.Now.Date.AddDays(-1), dtThreeDays = DateTime.Now.Date.AddDays(-3), dtOld = DateTime.Now.Date.AddDays(-20);
+            // Stamped here and not in the handler, where the window could swallow a refused date.
+            string sYesterday = Stamp(dtYesterday).ToString(), sThreeDays = Stamp(dtThreeDays).ToString(), sOld = Stamp(dtOld).ToString();
             List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
             using (CFrmDebtMoneyRBIReport objForm = new CFrmDebtMoneyRBIReport())
             {
@@ -48,9 +98,9 @@
                     // Two TBILL rows and one GOVTSEC row. The old TBILL row should be dropped by
                     // the week filter, leaving two rows.
                     f_objDataSet = Reply(1765467300, new[] { "sReportName", "sFileName", "nLastUpdateTime", "dtLastUpdateTime" },
-                        new[] { "TBILL", "tbill.xls", Stamp(dtYesterday).ToString(), dtYesterday.ToString("yyyy-MM-dd") },
-                        new[] { "GOVTSEC", "govtsec.xls", Stamp(dtThreeDays).ToString(), dtThreeDays.ToString("yyyy-MM-dd") },
-                        new[] { "TBILL", "tbill-old.xls", Stamp(dtOld).ToString(), dtOld.ToString("yyyy-MM-dd") });   // before the week
+                        new[] { "TBILL", "tbill.xls", sYesterday, dtYesterday.ToString("yyyy-MM-dd") },
+                        new[] { "GOVTSEC", "govtsec.xls", sThreeDays, dtThreeDays.ToString("yyyy-MM-dd") },
+                        new[] { "TBILL", "tbill-old.xls", sOld, dtOld.ToString("yyyy-MM-dd") });   // before the week
                 };
                 objForm.StartPosition = FormStartPosition.CenterScreen;
                 objForm.Show();
@@ -60,7 +110,7 @@
                 if (objRequests.Count == 0)
                     FormFields.Call(objForm, "FormAndProcessRequest");   // as its refresh timer does
                 // Two rows means the twenty-day-old TBILL was left out.
-                PumpUntil(() => objRequests.Count >= 1 && dgvGrid.Rows.Count == 2);
+                WaitForRows(objRequests, dgvGrid, 2, "this week's reports of both types");
 
                 Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_DEBTMONEY_RBI_REPORT, objRequests[0].l_nMsgCode);
                 // The filter is built from the operation-code enum's numeric value rather than a
@@ -75,7 +125,7 @@
                 // One type: from the rows already there.
                 FormFields.Get<ComboBox>(objForm, "m_TPComboBoxReportType").SelectedItem = "T-Bill Outstanding";
                 // Picking a type narrows the grid to the one yesterday's TBILL row.
-                PumpUntil(() => dgvGrid.Rows.Count == 1);
+                WaitForRows(objRequests, dgvGrid, 1, "the T-Bill report alone after its type was picked");
                 Assert.Equal(new[] { "T-Bill Outstanding" }, DebtMoneySpreadAnalysisWindowTests.Column(dgvGrid, "ReportName"));
             }
         }
@@ -87,6 +137,8 @@
             // Unlike the midnight dates above, this value keeps the time of day, so its stamp
             // falls after today's midnight.
             DateTime dtToday = DateTime.Now;
+            // Stamped outside the handler, as in the first test.
+            string sToday = Stamp(dtToday).ToString();
             List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
             using (CFrmDebtMoneyRBIReport objForm = new CFrmDebtMoneyRBIReport())
             {
@@ -94,7 +146,7 @@
                 {
                     lock (objRequests) objRequests.Add(f_stRequest);
                     f_objDataSet = Reply(1765467300, new[] { "sReportName", "sFileName", "nLastUpdateTime", "dtLastUpdateTime" },
-                        new[] { "TBILL", "tbill.xls", Stamp(dtToday).ToString(), dtToday.ToString("yyyy-MM-dd") });
+                        new[] { "TBILL", "tbill.xls", sToday, dtToday.ToString("yyyy-MM-dd") });
                 };
                 objForm.StartPosition = FormStartPosition.CenterScreen;
                 objForm.Show();
@@ -103,7 +155,7 @@
                 if (objRequests.Count == 0)
                     FormFields.Call(objForm, "FormAndProcessRequest");
                 // The week's range ends today: a report of today, after midnight, is in it.
-                PumpUntil(() => objRequests.Count >= 1 && dgvGrid.Rows.Count == 1);
+                WaitForRows(objRequests, dgvGrid, 1, "the report published earlier today");
                 // The single report of today is shown under its display name.
                 Assert.Equal(new[] { "T-Bill Outstanding" }, DebtMoneySpreadAnalysisWindowTests.Column(dgvGrid, "ReportName"));
             }
